Handing a GDI image to the chart works only when GDI+ can write the image's own format. In-memory bitmaps are special-cased and become PNG, but metafiles and icon images have no encoder either, so their conversion most likely fails at the save. Any image GDI+ can load should convert. Metafiles should stay vector at the same physical size, so that logos and drawings remain sharp when the chart is scaled or printed. Other formats that cannot be written should become PNG. Formats that can be written today must keep their encoding.

FromGdi picks the save format with one comparison: if the raw format's Guid is the MemoryBmp one it uses PNG, otherwise it passes image.RawFormat straight to image.Save. The comment next to it gives the reason, namely that in-memory bitmaps have no encoder for their raw format. That reason is right, but it is not unique to MemoryBmp. GDI+ ships encoders for BMP, JPEG, GIF, TIFF and PNG, and it can load several formats that it cannot write.

Two of those matter in practice. An image loaded from an .ico file reports the Icon raw format, and a metafile reports Emf or Wmf. Both miss the MemoryBmp comparison, so Save is asked for a format that no encoder handles. On the usual framework versions this probably ends in an ArgumentNullException about the encoder, which tells the caller nothing useful about the image. The exact outcome may vary by runtime, but no version can write an EMF through that route.

The smallest repair is to turn the comparison round and ask whether an encoder exists, instead of listing formats known to lack one. ImageCodecInfo.GetImageEncoders returns the installed encoders with a FormatID each, and matching that against the raw format's Guid answers the question directly. MemoryBmp then needs no special mention, because it simply finds no match and falls to PNG as it does now. Adding Icon, Emf and Wmf to the existing condition would also work, but it keeps a hand-made list of exceptions that can miss the next one.

PNG is a reasonable answer for icons, since it is lossless and keeps transparency. It is a poor answer for metafiles. Someone who supplies a metafile to a chart does so because it scales, and turning it into pixels at its nominal size discards exactly that. Since ToGdi loads whatever bytes image.Data holds through Image.FromStream, and that call returns a Metafile for EMF data, the return direction already copes with vector data. Only FromGdi stands in the way.

So metafiles get their own branch, in which the source is played into a new Metafile that records to the memory stream. The other option is to fetch the enhanced metafile handle and copy its bits with native calls. That gives a more literal copy, but it needs interop declarations, and taking the handle leaves the source Metafile unusable unless it is cloned first. A conversion method that ruins its argument is not acceptable here. Drawing the source into a recorder only reads it and stays within System.Drawing.

The size needs care. A metafile's bounds come back from GetBounds in pixels at the metafile's own resolution, which need not match the screen. If I passed those pixel values as the new frame, the result would depend on the reference device. I therefore convert to points using the source's horizontal and vertical resolution, describe the frame in points, and set the recording Graphics to the same page unit. Both sides then speak in physical lengths.

Take a metafile with bounds of 192 by 96 pixels at 96 dpi. Under the present lines its raw format is Emf, the Guid differs from MemoryBmp, and Save receives a format it cannot encode. Under the new lines the frame is 192 / 96 * 72 = 144 points wide and 96 / 96 * 72 = 72 points high, the source is drawn into it, and the stream holds EMF data two inches by one. With the same bounds at 192 dpi the frame is 72 by 36 points, which is right because the drawing really is half as large.

For a bitmap, take a 32 by 32 icon image. Today its Icon format goes to Save unchanged. With the encoder lookup no FormatID matches, GetSaveFormat returns PNG, and the stream holds a 32 by 32 PNG. A JPEG loaded from disk finds its encoder and is saved with its own raw format, just as before, and a bitmap created in memory still becomes PNG.

The bounds can also start away from the origin, since many drawing programs leave a margin offset in the file. Using the full bounds as the source rectangle and a frame starting at zero keeps the whole picture and drops only the offset. A metafile with empty bounds gives an empty frame, and GDI+ will probably refuse it. I leave that as an error, because there is no picture to convert and inventing a size would hide the problem.

Recording needs a device context, though only while the Metafile is constructed. A one-pixel bitmap provides one without touching a window, and the handle has to be released even if the constructor throws, hence the try and finally in a small method of its own. The records are complete once the recording Graphics is disposed, so both using blocks must close before FromGdi rewinds the stream. Having RecordMetafile own those blocks guarantees the order, and the existing rewind then serves both branches.

I choose EmfPlusDual for the recording. It holds EMF+ records along with plain EMF ones, so a reader that understands only the older set still gets a picture. The cost is a somewhat larger stream, which matters little for the logos and simple drawings a chart is likely to hold.

One thing still has to be checked elsewhere: the chart's own Image.FromStream must accept EMF bytes, and any renderer that reads the image data without going through GDI+ must cope with them. It probably just keeps the bytes, given that ToGdi reads them back from Data, but the answer decides whether metafiles display outside WinForms output. Neither method's signature changes, so callers need no adjustment. A caller converting a metafile should expect vector data in the result.

Tests should pin the round trip. A recorded metafile sent through FromGdi and then ToGdi should come back as a Metafile whose physical width and height match the source within a small tolerance, since device rounding makes exact equality fragile. The source should still be drawable afterwards. One case should use a resolution other than 96 dpi and another should use offset bounds. An icon image should come back with the PNG raw format, a JPEG should stay JPEG, and an in-memory bitmap should still give PNG.

@@ -1,7 +1,7 @@
 /*
  * Converts fonts, images, paths and matrices between the chart's own drawing types and
  * System.Drawing through extension methods, and supplies default WinForms fonts whose creation can
- * be replaced by a registered factory.
+ * be replaced by a registered factory. Metafiles are handed over as vector data, not as pixels.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +11,8 @@
 {
     internal static class GdiConversions
     {
+        private const float PointsPerInch = 72f;
+
         public static Font ToGdi(this Drawing.Font font)
         {
             // Enum values are cast directly, which relies on both enums using the same numeric
@@ -20,27 +22,46 @@
 
         public static Image ToGdi(this Drawing.Image image)
         {
+            // Metafile data loads as a Metafile, so vector images stay vector in this direction too.
             // The stream is not disposed because GDI+ needs it open for the whole lifetime of the
             // returned image.
             var stream = new System.IO.MemoryStream(image.Data);
             return Image.FromStream(stream);
         }
 
+        /// <summary>
+        /// Converts any image GDI+ can load. Metafiles stay vector, formats GDI+ can write keep
+        /// their encoding, and everything else becomes PNG.
+        /// </summary>
         public static Drawing.Image FromGdi(this Image image)
         {
             using (var stream = new System.IO.MemoryStream())
             {
-                // Saves in the image's own format so the round trip keeps its encoding; in-memory
-                // bitmaps have no encoder for their raw format and are saved as PNG.
-                var format = image.RawFormat.Guid == System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid
-                    ? System.Drawing.Imaging.ImageFormat.Png
-                    : image.RawFormat;
-                image.Save(stream, format);
+                // GDI+ has no metafile encoder, so metafiles are recorded anew instead of saved.
+                var metafile = image as System.Drawing.Imaging.Metafile;
+                if (metafile != null)
+                    RecordMetafile(metafile, stream);
+                else
+                    image.Save(stream, GetSaveFormat(image));
                 // Rewinds the stream so the reader starts at the saved data instead of its end.
                 stream.Position = 0;
                 return Drawing.Image.FromStream(stream);
             }
        }
+
+        private static System.Drawing.Imaging.ImageFormat GetSaveFormat(Image image)
+        {
+            // Keeps the image's own format when it can be written, so the round trip keeps its
+            // encoding.
+            var format = image.RawFormat;
+            foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == format.Guid)
+                    return format;
+            }
+            // In-memory bitmaps and icons, among others, can be loaded but not written.
+            return System.Drawing.Imaging.ImageFormat.Png;
+        }
 
         public static System.Drawing.Drawing2D.GraphicsPath ToGdi(this Drawing.Drawing2D.GraphicsPath path)
         {
@@ -61,6 +82,51 @@
         {
             // Inverse of ToMatrix3x2, so a round trip keeps all six values.
             return new System.Drawing.Drawing2D.Matrix(matrix.M11, matrix.M12, matrix.M21, matrix.M22, matrix.M31, matrix.M32);
+        }
+
+        private static void RecordMetafile(System.Drawing.Imaging.Metafile source, System.IO.Stream stream)
+        {
+            var unit = System.Drawing.GraphicsUnit.Pixel;
+            var bounds = source.GetBounds(ref unit);
+            // The frame is given in points, so the physical size does not depend on the resolution
+            // of the reference device.
+            var frame = new System.Drawing.RectangleF(
+                0,
+                0,
+                bounds.Width / source.HorizontalResolution * PointsPerInch,
+                bounds.Height / source.VerticalResolution * PointsPerInch);
+
+            // The records are complete in the stream only after the graphics is disposed.
+            using (var target = CreateRecordingTarget(stream, frame))
+            using (var graphics = System.Drawing.Graphics.FromImage(target))
+            {
+                graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
+                graphics.DrawImage(source, frame, bounds, unit);
+            }
+        }
+
+        private static System.Drawing.Imaging.Metafile CreateRecordingTarget(System.IO.Stream stream, System.Drawing.RectangleF frame)
+        {
+            // The device context is needed only while the metafile is constructed.
+            using (var bitmap = new System.Drawing.Bitmap(1, 1))
+            using (var reference = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                var hdc = reference.GetHdc();
+                try
+                {
+                    // The dual type also serves readers that know only plain EMF records.
+                    return new System.Drawing.Imaging.Metafile(
+                        stream,
+                        hdc,
+                        frame,
+                        System.Drawing.Imaging.MetafileFrameUnit.Point,
+                        System.Drawing.Imaging.EmfType.EmfPlusDual);
+                }
+                finally
+                {
+                    reference.ReleaseHdc(hdc);
+                }
+            }
         }
     }
 }
